Activating an API event in the WMS does more database work than it needs to. When the event is new, the call opens the company's connection, closes it after the lookup and opens it again for the insert. The lookup also blocks the calling thread inside an async method and loads a whole table structure to read one number. Activation should use a single connection opening per call, wait on the database asynchronously throughout, and keep the lookup as light as possible. Results, stored values and ordering must stay as they are.

The lookup in Add costs more than the question it asks. It calls `cnn.Open()`, builds a command, fills a `DataTable` through an `OracleDataAdapter`, calls `cnn.Close()`, and then turns the single cell into a string so that `int.Parse` can read it. The existing comment says why the close is harmless: Dapper's `ExecuteAsync` opens a closed connection for the insert and closes it again afterwards. That is correct, but it means every new event pays for two openings. With pooling the second one is probably cheap, and without it that is a full extra logon to a customer's database.

The second cost is the thread. `Open` and `Fill` are synchronous calls inside a method that already awaits its insert, so a slow WMS server holds a thread for the whole lookup. The repository is registered as a scoped service behind `IApiEventWmsRepository`, so it probably runs inside web requests, where held threads hurt most. `OpenAsync` and `ExecuteScalarAsync` let the provider release that thread. How far the Oracle provider is truly asynchronous underneath still has to be checked; if it falls back to synchronous work, we are no worse off than today.

The fix is to open the connection once, explicitly, and never close it by hand. Dapper only closes a connection it opened itself, so after `OpenAsync` both the scalar query and the insert run on the same open connection. The close then belongs to the using declaration that owns `cnn`, which I state in the comment beside the open, because the old comment about closing early becomes false. Holding the connection a little longer between the two statements is no real concern, since only in-memory work such as building the URL should sit between them.

I considered folding both steps into one conditional insert, which would save another round trip. I decided against it because zero affected rows would then mean "already registered", while the comment after the insert shows that zero rows is currently reported as a failure. It would also put the URL handling ahead of the lookup, so an already registered event could get a different answer when the URL setting is absent. Two statements on one connection keep each outcome distinct.

The lookup query gains `rownum = 1`. The code only tests whether the count is above zero, so Oracle can stop at the first match instead of counting them all. Take the name "Orders", looked up as "ORDERS". With no row stored, the present lines get a table holding 0, close, and reopen for the insert; the new lines get 0 and insert straight away on the open connection. With three duplicate rows stored, the present count is 3 and the new one is 1. Both are above zero, so both return the input unchanged.

The insert text is assembled with a `StringBuilder` on every call that gets past the lookup, although nothing in it varies. I make it a constant of exactly the same characters, spaces included, and hand it directly to `ExecuteAsync`. The gain is small next to the saved connection opening, but it removes needless allocation on the same path. Column order, parameter names and the values sent remain the same.

There are a few edges to respect. The connection is still opened before `ToUpper` is called on the name, and both stay inside the same try block, so a null name or an unreachable server surfaces at the same point as before. The lookup parameter is now bound by Dapper from an anonymous object, the same way the insert binds its own. One failure disappears: a reopen that fails between the lookup and the insert can no longer happen. The opening comment also needs rewording, since it describes the lookup as counting the rows for the name.

A test against a real Oracle schema should pin down three cases: a new name is inserted once, a name registered in another letter case returns the input with no second row, and a name with duplicate rows is still recognised. Counting connection state changes during a new activation should show one opening and one closing.

@@ -3,9 +3,9 @@
  * ai_api_events_config table. Both methods check their input, decrypt the company's connection
  * string and, when the AiOnFenletoCloud setting reads "true", rewrite it through
  * ConnectionStringServices. Failures go to the notifier instead of being thrown, and the caller
- * gets null or false. Add first counts rows for the upper-cased name and only inserts when none
- * exist. Delete removes rows by that same upper-cased name, so Add and Delete match the same
- * entries whatever case the caller uses.
+ * gets null or false. Add first looks for a row with the upper-cased name and only inserts when
+ * there is none, running both statements on one opened connection. Delete removes rows by that
+ * same upper-cased name, so Add and Delete match the same entries whatever case the caller uses.
  */
 using Dapper;
 using Devart.Data.Oracle;
@@ -69,24 +69,20 @@
         try
         {
             // Names are stored upper-cased, so the lookup upper-cases its parameter to match them.
-            var sql = new StringBuilder("select count(*) from ai_api_events_config where api_name=:ApiName ");
-
-            cnn.Open();
-            var cmd = cnn.CreateCommand();
-            cmd.CommandText = sql.ToString();
-            cmd.CommandType = System.Data.CommandType.Text;
-            cmd.Parameters.Add(new OracleParameter("ApiName", api.ApiName.ToUpper()));
-            var dt = new DataTable();
-            var da = new OracleDataAdapter(cmd);
-            da.Fill(dt);
-            // Closing here is safe because Dapper's ExecuteAsync opens a closed connection for the
-            // insert and closes it again afterwards.
-            cnn.Close();
-
-            // The count sits in the first column of the only row. Any value above zero means the
-            // event is already registered, and the input comes back unchanged, with no URL set and
-            // no insert.
-            if (int.Parse(dt?.Rows[0][0].ToString()) > 0)
+            // One match is enough to know the answer, so rownum stops the search at the first row.
+            const string sqlExists =
+                " select count(*) from ai_api_events_config " +
+                " where api_name=:ApiName and rownum = 1 ";
+
+            // Opened explicitly so that Dapper leaves it open and the insert below reuses it. The
+            // using declaration closes it on every way out of the method.
+            await cnn.OpenAsync();
+
+            var registered = await cnn.ExecuteScalarAsync<int>(sqlExists, new { ApiName = api.ApiName.ToUpper() }, commandType: CommandType.Text);
+
+            // The count is 0 or 1. Above zero means the event is already registered, and the input
+            // comes back unchanged, with no URL set and no insert.
+            if (registered > 0)
             {
                 return api;
             }
@@ -98,10 +94,10 @@
             return null;
         }
 
-        var sqlInsert = new StringBuilder();
-        sqlInsert.Append(" insert into ai_api_events_config ");
-        sqlInsert.Append(" (api_name,api_url,company_id,token,create_user,create_date) ");
-        sqlInsert.Append(" values (:ApiName,:ApiUrl,:CompanyId,:Token,:CreateUser,:CreateDate) ");
+        const string sqlInsert =
+            " insert into ai_api_events_config " +
+            " (api_name,api_url,company_id,token,create_user,create_date) " +
+            " values (:ApiName,:ApiUrl,:CompanyId,:Token,:CreateUser,:CreateDate) ";
 
 
         // The event URL is the configured base with the API name appended directly. For example,
@@ -134,7 +130,7 @@
                 CreateDate = DateTime.Now
             };
 
-            var total = await cnn.ExecuteAsync(sqlInsert.ToString(), objInsert, commandType: CommandType.Text);
+            var total = await cnn.ExecuteAsync(sqlInsert, objInsert, commandType: CommandType.Text);
 
             // If the insert affects no row, it is reported as a failure even though no exception
             // was raised.
